Setting a trigger parameter's name or value, and comparing two parameters for equality, does more string work than the result needs. The setters compare the incoming text with the stored text just to decide whether to store it. Equality may read through a whole matching name before noticing that the values cannot match. These are small operations that can run in bulk, so please make them cheaper. Null rejection, chaining and every equality result must stay as they are. It is acceptable that setting an equal string leaves the parameter holding the newly passed instance.

Both setters do the same thing once the null check has passed. They declare a local `changed` that is false and never becomes anything else, test whether the field is unset, and otherwise call `Equals` between the stored string and the incoming one. Only if those differ is the field assigned. Nothing reads `changed` afterwards, nothing is notified, and the method returns the same instance in every case, so the comparison decides nothing except whether a reference gets stored.

That guard costs more than the store it avoids. Storing a reference is a small fixed cost, while comparing two separate but equal strings means going through all their characters. The worst case is exactly the one the guard is meant to help: the text has not changed, the whole string is scanned, and the reward is one skipped assignment. When the text has changed, the comparison is paid for and the assignment happens anyway.

So I assign directly after the null check. Take a parameter whose name is "delay" and call `setName` with another string instance that also reads "delay". Today five characters are compared and the old instance is kept; afterwards no characters are read and the new instance is stored. With "delay" replaced by "range", today the lengths match, the first characters differ and the field is assigned; afterwards it is simply assigned. In both cases the name reads back with the same text as before.

The one difference a caller could detect is identity: after setting an equal string, the property returns the instance just passed, not the earlier one. Strings are immutable, so only a reference comparison would show it. I could keep the old instance by testing for reference equality first, but that only skips a store when the references are already the same, which gains nothing. The inner `_name != null` test also goes, because null has already been rejected by the `ArgumentException` above it. The summary on `setName` says the field is assigned when unset or different, so that sentence has to change too.

Equality has a different kind of waste. After the type check it settles the name completely before it looks at the value. Two parameters with the same name and different values are probably a common pair, since parameters of similar triggers would tend to share names. For "delay" with "10" against a separate "delay" with "250", the present code matches all five characters of the name and only then finds the values differ. Looking at the lengths of both strings first gives 5 against 5 and 2 against 3, and the answer is false before any character is read.

I considered just comparing the value before the name. That only moves the cost to pairs with equal values and different names, and it rests on a guess about the data. Checking both lengths up front helps whichever field differs in length, and costs a few integer comparisons when neither does. When all lengths agree, the two `Equals` calls still decide, name first.

Lengths need non-null strings, and these fields can be null on an instance nobody has filled in. The present branches treat null as equal only to null, and that has to survive. If any of the four strings is null, I fall back to the string `==` operator on both pairs, which compares text and accepts null on either side. Two parameters with null names and value "a" are equal today and stay equal; a null name against "x" is false today and stays false. The null case is the slower route in spirit, but it reads clearly and ought to be rare.

Tests should pin results, not timing. For the setters: null still throws with its present message, an equal but distinct string and a different string both read back correctly, and the returned object is the same instance. For equality: same texts in distinct instances, same lengths with different contents in either field, different lengths in either field, and null on one side or both for each field. `TriggerParameterVO` derives from this class, so it is the natural type to run them on.

@@ -33,23 +33,14 @@
 
 		/// <summary>
 		/// Public here, unlike the set methods of the definition class. Throws on null; otherwise
-		/// assigns when the field is unset or differs. The cast to TriggerParameterVO throws for
-		/// any other subclass.
+		/// stores the given string as is, since comparing it with the old one costs more than the
+		/// assignment. The cast to TriggerParameterVO throws for any other subclass.
 		/// </summary>
 		public TriggerParameterVO setName(string _name)
 		{
 			if (_name == null)
 			  throw new ArgumentException("name cannot be null");
-			bool changed = false;
-			if (this._name == null)
-			{
-				if (_name != null)
-				  this._name = _name;
-			}
-			else if (changed || !this._name.Equals(_name))
-			{
-				this._name = _name;
-			}
+			this._name = _name;
 			return (TriggerParameterVO) this;
 		}
 
@@ -68,16 +59,7 @@
 		{
 			if (_value == null)
 			  throw new ArgumentException("value cannot be null");
-			bool changed = false;
-			if (this._value == null)
-			{
-				if (_value != null)
-				  this._value = _value;
-			}
-			else if (changed || !this._value.Equals(_value))
-			{
-				this._value = _value;
-			}
+			this._value = _value;
 			return (TriggerParameterVO) this;
 		}
 
@@ -136,25 +118,12 @@
 			if (GetType() != obj.GetType())
 			  return false;
 			BaseTriggerParameterVO other = (BaseTriggerParameterVO) obj;
-			if (_name == null)
-			{
-				if (other._name != null)
-				  return false;
-			}
-			else if (!_name.Equals(other._name))
-			{
-				return false;
-			}
-			if (_value == null)
-			{
-				if (other._value != null)
-				  return false;
-			}
-			else if (!_value.Equals(other._value))
-			{
-				return false;
-			}
-			return true;
+			if (_name == null || _value == null || other._name == null || other._value == null)
+			  return _name == other._name && _value == other._value;
+			// Both lengths are checked before the characters of either string are read.
+			if (_name.Length != other._name.Length || _value.Length != other._value.Length)
+			  return false;
+			return _name.Equals(other._name) && _value.Equals(other._value);
 		}
 
 		/// <summary>
